The three grid navigation lists (variables, attributes and SDT variables) each spell out the same rule for deciding whether a content variable belongs in them: the right source, a layout element with the same slot name, and that element flagged for grid navigation. Keep that rule in one place, so that a later correction cannot reach one list and miss the others. What each list returns must not change.

Each of the three getters walks the LayoutVariableNode children and makes the same decision inline. It compares node.Source with one enum value, finds the first child of ui whose InternalName equals the node's LayoutSlotName, casts it to LayoutDefinitionVariableNode, and accepts the node only if that element exists and has UseInGridNavigation set. Only the enum value and the interface the node is cast to differ. The remark that only the first matching element is checked stands in the variables getter alone, although it is just as true of the attribute and SDT ones. Anyone changing how slots are matched has to find and repeat the same long lookup line three times.

I want a single private static predicate, IsNavigationVariable, that takes the ui elements, the node and the expected source. Each getter keeps its own loop and its own cast, and asks the predicate. I considered sharing the whole loop as well, but the getters do not deliver results the same way: two use yield return, while the SDT one adds to retVal and returns that collection. Some caller may depend on getting a filled collection there, and I would have to check that before touching it. The decision is what is really duplicated, so sharing only that removes the risk without raising the question.

The order of checks matters. Today the lookup and the cast happen only once the source has matched, so an element of another kind sharing a slot name with a node of a different source never reaches the cast. The predicate therefore returns false on a source mismatch before it looks at ui.Children. When the source does match, the direct cast stays as it is, so a matching element that is not a LayoutDefinitionVariableNode still fails with an invalid cast instead of being skipped quietly.

Take a node with Source Variable and slot name "Total", where ui holds two elements named "Total", the first unflagged and the second flagged. The present lines pick the first, see UseInGridNavigation false and yield nothing; the predicate picks the same first element and returns false, so again nothing is yielded. Now take a node with Source Attribute and slot name "Photo" and one flagged element "Photo". The attributes getter yields it today and still does, because the predicate returns true for Attribute, while the other two getters pass Variable or SDT and get false at the source check, just as their own comparisons reject it now.

Tests should pin down, for each source, a flagged match, an unflagged match, a slot with no element, and the duplicate-name case above, along with the order of the nodes returned. LayoutContentNode only asks whether its parent is a LayoutGridNode, so it is unaffected. The signatures of the three properties stay as they are, and the predicate is private, so nothing outside the class has to follow. The remark about string comparison and the first match moves to the predicate, where it covers all three lists.

@@ -88,14 +88,8 @@
                     LayoutDefinitionUIElementsNode ui = contentNode.GetLayoutDefinitionUIElements();
                     foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())
                     {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-                        {
-                            // Names are compared as strings, and only the first UI element with a
-                            // matching name is checked.
-                            LayoutDefinitionVariableNode var = (LayoutDefinitionVariableNode)ui.Children.FirstOrDefault(n => ((string)n.InternalName == (string)node.LayoutSlotName));
-                            if (var != null && var.UseInGridNavigation)
-                                yield return (IGridVariableNode)node;
-                        }
+                        if (IsNavigationVariable(ui, node, DynamicLayoutVariableSourceEnum.Variable))
+                            yield return (IGridVariableNode)node;
                     }
                 }
 
@@ -118,12 +112,8 @@
                     LayoutDefinitionUIElementsNode ui = contentNode.GetLayoutDefinitionUIElements();
                     foreach (LayoutVariableNode node in contentNode.GetChildrenByType<LayoutVariableNode>())
                     {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                        {
-                            LayoutDefinitionVariableNode var = (LayoutDefinitionVariableNode)ui.Children.FirstOrDefault(n => ((string)n.InternalName == (string)node.LayoutSlotName));
-                            if (var != null && var.UseInGridNavigation)
-                                yield return (IGridAttributeNode)node;
-                        }
+                        if (IsNavigationVariable(ui, node, DynamicLayoutVariableSourceEnum.Attribute))
+                            yield return (IGridAttributeNode)node;
                     }
                 }
 
@@ -146,17 +136,28 @@
                     LayoutDefinitionUIElementsNode ui = content.GetLayoutDefinitionUIElements();
                     foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>())
                     {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            LayoutDefinitionVariableNode var = (LayoutDefinitionVariableNode)ui.Children.FirstOrDefault(n => ((string)n.InternalName == (string)node.LayoutSlotName));
-                            if (var != null && var.UseInGridNavigation)
-                                retVal.Add((IGridSDTVariableNode)node);
-                        }
+                        if (IsNavigationVariable(ui, node, DynamicLayoutVariableSourceEnum.SDT))
+                            retVal.Add((IGridSDTVariableNode)node);
                     }
                 }
                 // An empty collection is returned when there is no content child.
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a content variable has the given source and fills a slot whose UI element
+        /// is flagged UseInGridNavigation.
+        /// </summary>
+        private static bool IsNavigationVariable(LayoutDefinitionUIElementsNode ui, LayoutVariableNode node, DynamicLayoutVariableSourceEnum source)
+        {
+            if (node.Source != source)
+                return false;
+
+            // Names are compared as strings, and only the first UI element with a matching name
+            // is checked.
+            LayoutDefinitionVariableNode definition = (LayoutDefinitionVariableNode)ui.Children.FirstOrDefault(n => ((string)n.InternalName == (string)node.LayoutSlotName));
+            return definition != null && definition.UseInGridNavigation;
         }
 
 
